While a stage bundle downloads, the bubble's progress bar only moves about once a second and jumps in visible steps, so a healthy download can look stalled. Make the bar fill smoothly between progress readings, never showing more than the last progress read.

Update counts timeUntilUpdate down and does its work only when that drops below zero, roughly once a second. The write to stageDownloadProgress.fillAmount sits inside that poll, so the bar stands still between readings and then leaps to whatever downloadProgress has become. The need is purely visual: the reading itself is good enough, but the drawing is tied to the same slow beat.

The simplest alternative is to poll more often, or to call GetBundle every frame while downloading. I prefer not to, because the poll also runs UpdateStageState and the level check, and the slow rhythm looks deliberate. Instead, the poll keeps the reading in a field and works out a speed that covers the remaining gap in one second, and each frame in the Downloading state moves the fill by that speed. Mathf.MoveTowards stops at the target, so the bar cannot run past a real reading. The price is that it trails the reading by up to a second, which I accept for a progress indicator.

Take readings of 0.2 and then 0.6 a second later, with the bar already at 0.2. Today it goes straight to 0.6 on the second poll. With the change the speed becomes 0.4 per second, so the bar is near 0.4 half a second later and reaches 0.6 by the time the next poll is due. The frame's movement happens before the poll check, so the old target is reached before a new one replaces it.

Going backwards needs care. If the bar shows 0.6 and the bundle's data goes missing, the reading is 0, and gliding down would show progress that no longer exists. A lower reading is therefore applied at once, as it is today, which also covers a bar that enters the state with a stale, higher fill. A test should pin down three things: the halfway value between two rising readings, the stop at the target after a long frame, and the immediate drop to 0 when GetBundle returns null.

@@ -468,9 +468,24 @@
     /// </summary>
     float timeUntilUpdate = 0.0f;
 
+    /// <summary>
+    /// Download progress read by the last poll; the bar glides up to it and never past it.
+    /// </summary>
+    float polledDownloadProgress = 0.0f;
+
+    /// <summary>
+    /// Fill per second, chosen by each poll so the bar arrives as the next poll is due.
+    /// </summary>
+    float downloadFillSpeed = 0.0f;
+
     void Update()
     {
         timeUntilUpdate -= Time.deltaTime;
+
+        if( currentState == StageState.Downloading )
+        {
+            stageDownloadProgress.fillAmount = Mathf.MoveTowards( stageDownloadProgress.fillAmount, polledDownloadProgress, downloadFillSpeed * Time.deltaTime );
+        }
 
         if( timeUntilUpdate < 0 )
         {
@@ -484,7 +499,13 @@
             {
                 AssetBundleData abd = assetCntrl.GetBundle( m_stage.assetBundle );
                 // The progress bar shows 0 while the bundle's data is missing.
-                stageDownloadProgress.fillAmount = (abd == null ? 0 : abd.downloadProgress);
+                polledDownloadProgress = (abd == null ? 0 : abd.downloadProgress);
+                // A lower reading applies at once; only rising progress glides.
+                if( polledDownloadProgress < stageDownloadProgress.fillAmount )
+                {
+                    stageDownloadProgress.fillAmount = polledDownloadProgress;
+                }
+                downloadFillSpeed = polledDownloadProgress - stageDownloadProgress.fillAmount;
             }
 
             if( lastPosition != this.transform.position )
